The monster popup reads the skip price once, when it opens, and then keeps showing, checking and charging that same number for as long as it stays open. The countdown beside it keeps ticking, so the price on the skip button can drift from what the game would ask now. The buttons can then be greyed or lit on the wrong basis, and the wrong amount can be charged. While the popup is open, the skip price should follow the game's current value. The shown price, the greying and the amount charged should always agree.

Today `Active` calls `GameManager.instance.GetSkipEventCash()` exactly once, stores the result in the private `skipCash` field and writes it into `textSkipCash` with the "N0" format. After that nothing in the popup touches the price again. `Update` runs every frame and copies the countdown text from GameManager. It toggles `btFight` and `btkip` from `canStartEvent` and compares `VangManager.GetInstance().TotalTien` against the stored `skipCash` to choose between `buttonGray` sprites 6/7 and 0/1. `SkipMonster` repeats the same comparison against the same stored value, subtracts it from `TotalTien`, logs it under "cash_number" and calls `FightNow`.

So the popup treats the skip price as a constant captured when it opened, while it mirrors a countdown that is clearly live. A price for skipping a wait is probably tied to how much of that wait is left, and that is the usual reason such a method sits on GameManager instead of being a fixed number. Whether or not that holds, this popup has no business keeping its own frozen copy. The price that GameManager would quote right now is the only one that means anything. The popup is registered with `SetPopup` and can stay on screen for as long as the player likes, so the copy can go stale quietly.

The consequences all come from that one stale number. The label shows an amount that may no longer be the real one. The greying in `Update` is decided on that amount, so a player who could afford the current price may see dead buttons, or the reverse. When the player taps skip, `SkipMonster` charges and logs the old amount. Those three places must agree with each other and with GameManager, and today they only agree by accident.

Take an example. Suppose the popup opens when `GetSkipEventCash` returns 120 and the player holds 100. Suppose that later, with the popup still open, GameManager would return 80. With the present lines the label still reads "120". `Update` sees 100 >= 120 fail and keeps sprites 0 and 1, and a tap on skip does nothing because the same check fails. With the new lines, the label reads "80" within half a second. The buttons switch to sprites 6 and 7, and a tap charges 80, leaving 20. In the opposite case, a price that rises from 80 to 120 while the player holds 100, the present code keeps the buttons lit and charges 80 on a tap. The new code greys them once it re-reads the price. Even a tap that lands inside the interval is checked against 120 and does nothing.

The obvious fix the code invites is to move the `GetSkipEventCash()` call into `Update` and assign `textSkipCash.text` every frame. I don't want that. The method's cost is unknown to this class, and rewriting a UI `Text` every frame formats a fresh string for nothing when the value hasn't moved. The popup only needs to look fresh to a human, so I poll on a short interval, half a second held in a constant. I also write the label only when the number actually changes, tracked with a `shownSkipCash` field that starts at -1 so the first read always writes.

The interval uses `Time.unscaledDeltaTime`. The popup is a modal and may well be shown while gameplay time is slowed or paused. The polling exists only to keep the label honest, so it shouldn't stall just because the time scale does. The price itself still comes from GameManager, so whatever clock GameManager uses for the event stays its own concern.

The polling runs only while `canStartEvent` is false, which is exactly when `btkip` is shown. Once the event can start, the skip button is hidden and its price is irrelevant. When `canStartEvent` falls back to false for the next event, the timer still holds whatever was left of its interval, because it only counts down while skipping is offered, so the price is re-read within at most one more interval.

The sprite swap gets the same treatment. Today two sprite assignments happen every frame regardless of whether anything changed. I pull them into a helper that remembers the last affordability it applied in a small integer state: -1 unknown, 0 cannot pay, 1 can pay. It reassigns the sprites only when that flips. The balance can change from outside the popup, for example a purchase or a reward landing. So the comparison itself still runs every frame, and only the assignments are skipped. The comment about sprites 6/7 and 0/1 moves onto that helper so it stays next to the code it describes.

`SkipMonster` needs the most care, because it spends currency. It re-reads the price immediately before checking affordability and deducting. That closes the gap between two polls: a tap that lands a quarter second after the price moved still charges the current figure. The Firebase parameter keeps using `skipCash`, which now holds the same number that was deducted, so the "cash_use" event continues to log what was actually paid. The early-out when the balance is short stays as it is. The hiding of `btkip`, the call through `OnSkipDone` to `FightNow`, and the logging order are untouched.

`Active` has to start each opening from a clean slate. It resets `shownSkipCash` and the affordability state to -1, then calls the refresh and the button helper directly. The label and sprites are then correct on the very first frame the popup is visible, even if the price happens to equal the one from the previous opening and even if the sprites were left in the other state last time. The refresh also restarts the interval timer, so the first poll comes half a second after opening, not immediately after the read `Active` just did.

A side benefit falls out for free. If the popup object ever becomes active without `Active` being called, `skipCash` used to sit at 0 and every balance looked sufficient. Now the timer starts at 0, so the first `Update` with skipping offered fetches a real price.

The header comment at the top of the class describes `Active` as computing `skipCash`, `Update` as greying against `skipCash`, and `SkipMonster` as paying `skipCash`. All three descriptions become incomplete, so I rewrite that paragraph to say the price is re-read on an interval and again before paying. The comment inside `SkipMonster` gets the same correction. Nothing public changes. `Active`, `Fight`, `SkipMonster`, `OnClickCheckBox` and `Deactive` keep their signatures, and the setup code that wires `btFight` to "Fight" and `btkip` to "SkipMonster" by name keeps working. GameManager's calls to `Active` with the four reward values and to `Fight` behave as before.

Things I leave alone on purpose: the reward views, the monster and boss selection, the title format, the auto-fight checkbox and its "auto_fight" pref. None of them depend on the skip price, and changing them would muddy what this work is about.

A test should pin down a few things. Opening the popup writes the current price. A change in what `GetSkipEventCash` returns shows up in `textSkipCash` after one interval while `canStartEvent` is false, and not while it is true. The sprites follow a balance change on the next frame. Above all, `SkipMonster` deducts and logs the price GameManager returns at the moment of the tap, not the one from when the popup opened. It should still do nothing when the balance is below that fresh price.

@@ -1,9 +1,10 @@
 /*
  * Shows the monster-event popup with its rewards, a monster chosen by mine and day, a countdown
  * and fight or paid-skip buttons. Active fills the reward views, sets the skeleton and title and
- * computes skipCash. Update then mirrors GameManager's countdown and start state each frame and
- * greys the skip buttons when TotalTien cannot cover skipCash. Fight starts the event when
- * allowed, and SkipMonster pays skipCash and calls FightNow.
+ * reads the current skip price into skipCash. Update then mirrors GameManager's countdown and
+ * start state each frame, re-reads the skip price at a short interval while skipping is offered,
+ * and greys the skip buttons when TotalTien cannot cover skipCash. Fight starts the event when
+ * allowed, and SkipMonster re-reads the price, pays it and calls FightNow.
  */
 using Firebase.Analytics;
 using Spine.Unity;
@@ -47,6 +48,17 @@
 	private int skipCash;
 
 	private bool autoFight;
+
+	// How often, in seconds, the skip price is read again from GameManager while the popup is open.
+	private const float SKIP_REFRESH_INTERVAL = 0.5f;
+
+	private float skipRefreshTimer;
+
+	// Last price written to textSkipCash; -1 forces the next refresh to write the text.
+	private int shownSkipCash = -1;
+
+	// Last affordability applied to the skip sprites: -1 unknown, 0 cannot pay, 1 can pay.
+	private int skipAffordState = -1;
 
 	/// <summary>
 	/// The gem view shows only for a positive gem count; the local auto-fight flag always starts
@@ -109,8 +121,11 @@
 		monsterAnim.AnimationState.SetAnimation(0, "attack", loop: true);
 		// The day is padded to two digits, so day 7 reads "Level 07".
 		textTitle.text = monsterName + " - Level " + GameManager.instance.Day.ToString("00");
-		skipCash = GameManager.instance.GetSkipEventCash();
-		textSkipCash.text = skipCash.ToString("N0");
+		// Forget what the previous opening showed so the label and sprites are written fresh.
+		shownSkipCash = -1;
+		skipAffordState = -1;
+		RefreshSkipCash();
+		RefreshSkipButtons();
 	}
 
 	/// <summary>
@@ -129,18 +144,17 @@
 		textCountDown.text = GameManager.instance.textCountDown.text;
 		btFight.SetActive(GameManager.instance.canStartEvent);
 		btkip.SetActive(!GameManager.instance.canStartEvent);
-		// buttonGray sprites 6 and 7 are used when the player can pay the skip cost, 0 and 1
-		// otherwise.
-		if (VangManager.GetInstance().TotalTien >= skipCash)
-		{
-			btSkipImg.sprite = GameManager.instance.buttonGray[6];
-			btSkipImg1.sprite = GameManager.instance.buttonGray[7];
-		}
-		else
-		{
-			btSkipImg.sprite = GameManager.instance.buttonGray[0];
-			btSkipImg1.sprite = GameManager.instance.buttonGray[1];
-		}
+		// The price only matters while the skip button is offered, so it is polled only then.
+		// Unscaled time keeps the label moving even if the game slows or pauses time.
+		if (!GameManager.instance.canStartEvent)
+		{
+			skipRefreshTimer -= Time.unscaledDeltaTime;
+			if (skipRefreshTimer <= 0f)
+			{
+				RefreshSkipCash();
+			}
+		}
+		RefreshSkipButtons();
 	}
 
 	public void Fight()
@@ -155,9 +169,11 @@
 
 	public void SkipMonster()
 	{
-		// Does nothing when the balance is below skipCash; otherwise the cash is deducted and
+		// The price is read again first, so the charge matches what GameManager asks right now.
+		// Does nothing when the balance is below that price; otherwise the cash is deducted and
 		// logged before FightNow runs.
-		if (VangManager.GetInstance().TotalTien >= skipCash)
+		RefreshSkipCash();
+		if (CanAffordSkip())
 		{
 			VangManager.GetInstance().TotalTien -= skipCash;
 			Parameter[] parameters = new Parameter[3]
@@ -172,6 +188,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the current skip price from GameManager into skipCash, rewrites textSkipCash only
+	/// when the price differs from the one on screen, and restarts the refresh interval.
+	/// </summary>
+	private void RefreshSkipCash()
+	{
+		skipCash = GameManager.instance.GetSkipEventCash();
+		if (skipCash != shownSkipCash)
+		{
+			shownSkipCash = skipCash;
+			textSkipCash.text = skipCash.ToString("N0");
+		}
+		skipRefreshTimer = SKIP_REFRESH_INTERVAL;
+	}
+
+	private bool CanAffordSkip()
+	{
+		return VangManager.GetInstance().TotalTien >= skipCash;
+	}
+
+	/// <summary>
+	/// buttonGray sprites 6 and 7 are used when the player can pay the skip cost, 0 and 1
+	/// otherwise. The balance is checked every call, but the sprites are only reassigned when
+	/// affordability changes.
+	/// </summary>
+	private void RefreshSkipButtons()
+	{
+		int state = CanAffordSkip() ? 1 : 0;
+		if (state == skipAffordState)
+		{
+			return;
+		}
+		skipAffordState = state;
+		if (state == 1)
+		{
+			btSkipImg.sprite = GameManager.instance.buttonGray[6];
+			btSkipImg1.sprite = GameManager.instance.buttonGray[7];
+		}
+		else
+		{
+			btSkipImg.sprite = GameManager.instance.buttonGray[0];
+			btSkipImg1.sprite = GameManager.instance.buttonGray[1];
+		}
+	}
+
 	private void OnSkipDone()
 	{
 		GameManager.instance.FightNow();
